A payment condition whose installments repeat by calendar month can't be simulated: TipoIntervalo 'M' ends in NotSupportedException. It should give one installment per month on the base date's day, or the month's last day when shorter. Other unknown types must still be refused, with a message naming both accepted values.

When a condition reaches the interval-type choice in SimularParcelas with TipoIntervalo "M", it lands in the final else and gets a NotSupportedException telling the caller to use 'D' or expand the logic. Monthly terms are an ordinary payment arrangement, and a fixed number of days can't express them: 30 days after 31 January 2023 is 2 March, so February gets no due date at all. I read 'M' as months by analogy with 'D' for days; whether stored conditions already use that letter still has to be checked.

I give "M" its own branch just before the refusal and compute each date as dataBase.AddMonths(numeroAtual - 1). Counting from the base date matters. If I advanced a running date month by month, 31 January would become 28 February and then stay on the 28th. Counted from the base, a three-installment condition starting 31 January 2023 gives 31 January, 28 February and 31 March. Today the same input throws.

The number is incremented before the date is computed, so without a down payment the first installment falls on the base date. When a down payment already holds number 1, the first regular installment is number 2 and falls one month later. IntervaloDiasFixo is a count of days, so the monthly branch ignores it rather than reinterpreting it as months. Weekend shifting comes after the choice of mode, so monthly dates go through it as well, and a date moved to Monday doesn't affect the next one because each is derived from the base.

Anything other than the two letters, such as "S", still throws the same exception type, but its text now offers 'D' or 'M', which a caller comparing the message would notice. The opening comment and the method summary speak only of days, so both need to mention months. Tests should pin the 31 January sequence, the same case with a down payment, a non-null IntervaloDiasFixo having no effect under "M", and the refusal of an unknown type.

@@ -2,7 +2,7 @@
  * Holds a payment condition and turns it into a simulated installment schedule. LoadFromEntity
  * copies a BancoDados row and its prazo rows into this immutable object. SimularParcelas then
  * picks one of three modes: explicit day offsets, a single installment on the base date, or a
- * count spaced by TipoIntervalo 'D'. It can add a down payment in front, moves weekend due dates
+ * count spaced by TipoIntervalo 'D' (days) or 'M' (calendar months). It can add a down payment in front, moves weekend due dates
  * to Monday and puts the rounding remainder on the last installment. A case that fits none of
  * those modes throws NotSupportedException.
  */
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Calcula as parcelas a partir dos dados da condição (por prazos em dias
-        /// ou por quantidade de parcelas com intervalo em dias). A diferença de
+        /// ou por quantidade de parcelas com intervalo em dias ou meses). A diferença de
         /// arredondamento é compensada na última parcela.
         /// </summary>
         public IList<ParcelaSimulada> SimularParcelas(decimal valorTotal, DateTime dataBase, decimal valorEntrada = 0)
@@ -162,12 +162,24 @@
                     parcelasRestantes--;
                 }
             }
+            else if (TipoIntervalo == "M")
+            {
+                // Every due date is counted from the base date, so a short month doesn't pull the
+                // later ones back. Example: 31 Jan, 28 Feb, 31 Mar. IntervaloDiasFixo is ignored.
+                // After a down payment, which holds number 1, the first one is a month ahead.
+                while (parcelasRestantes > 0)
+                {
+                    numeroAtual++;
+                    parcelas.Add(new ParcelaSimulada(numeroAtual, dataBase.AddMonths(numeroAtual - 1), valorParcela));
+                    parcelasRestantes--;
+                }
+            }
             else
             {
-                // Apenas o intervalo em dias ('D') é suportado
+                // Apenas os intervalos em dias ('D') e em meses ('M') são suportados
                 throw new NotSupportedException(
                     "TipoIntervalo '" + TipoIntervalo + "' não suportado nesta versão do POCO. "
-                    + "Use TipoIntervalo='D' ou expanda a lógica.");
+                    + "Use TipoIntervalo='D' ou 'M', ou expanda a lógica.");
             }
 
             // Vencimento não pode cair em final de semana
